The attribute collection on documents, properties, references, sub-entities and configurations can only be probed one key at a time. There is no way to list the attributes, count them, replace the value under an existing key, rename a key or empty the collection, so any code that copies or shows attributes has to know every key in advance. Replacing a value means a Remove and an Add, which raises two change notifications. The collection should support these operations directly, mark the owner modified once per real change, and write and read XML exactly as it does today.

The collection holds a private Dictionary from string keys to Child links, and each link makes the attribute an owned child of the collection. Apart from the constructor and the three IXmlSerializable methods, the public surface has four members. ContainsKey probes a key, the indexer only reads, Add throws when the key already exists, and Remove unlinks one entry. Nothing exposes the dictionary as a whole. A caller holding an AttributeCollection from Document, Property, Reference, SubEntity or Configuration can ask about a key it already knows, but it cannot find out which keys exist. Generic code such as copying attributes between objects, showing them in a grid or checking them in a test cannot be written against this class.

Replacing a value is also awkward. Take a collection with "Color" mapped to attribute A and "Weight" mapped to B. To set "Color" to C today, Add("Color", C) throws ArgumentException because the dictionary already has the key. The caller has to call Remove("Color") and then Add("Color", C). That drops the old Child link, clears its Object, creates a new link and calls SetModified twice. The entry is also absent for a moment between the two calls. Renaming "Color" to "Shade" needs the same dance, and clearing everything needs a loop over keys the caller cannot enumerate.

I want to make the class a proper keyed container without touching its XML format. I will add a read-write indexer, Count, Keys, Clear and Rename, and implement IEnumerable of KeyValuePair of string and AttributeBase. Enumeration hands out the attribute objects rather than the Child links, so the ownership wrapper stays private. Callers see the same AttributeBase the getter returns.

For the setter, the code already shows the right move. Remove assigns child.Object = null, and Configuration assigns m_attrs.Object a new collection, so Child's Object setter is how an owned link is retargeted. When the key exists, the setter assigns the new value to the existing link's Object. When it does not, the setter adds a new Child exactly as Add does. Either way it calls SetModified once. In the example, this["Color"] = C keeps the "Color" entry in place, Count stays 2, and the owner gets one notification. The getter keeps throwing KeyNotFoundException for a missing key, and Add keeps throwing for a duplicate key, so current callers see no difference. I am not rejecting null in the setter, because Add does not reject it either and WriteXml already skips entries whose Object is null.

I considered making the setter remove the entry and then add a fresh link. That would reproduce the double notification I am trying to avoid and would throw the existing link away for nothing. Reusing the link is cheaper and keeps a single SetModified.

Clear follows the pattern Remove sets out in its comment: the entries leave the dictionary first, and the child links are cleared afterwards. I copy the links into a list, clear the dictionary, set each link's Object to null and call SetModified once. So handlers that run while links are released already see an empty collection. As Remove marks a change only when a key was found, Clear on an empty collection returns without marking anything. I am leaving ReadXml's own m_dicAttribute.Clear() as it is. Changing how loading releases the old values, or making loading mark the owner modified, is a different behaviour that the deserialisation path may depend on.

Rename moves the existing Child link under the new key, so the attribute object and its ownership stay the same. It returns false when the old key is missing, which mirrors Remove. It returns true without any change when both keys are equal. Otherwise it adds the link under the new key before removing the old one. If the new key is taken, Add throws ArgumentException and nothing has changed yet. A null new key throws ArgumentNullException at the same point, also before any change. Renaming "Color" to "Shade" in the example leaves Count at 2 and ContainsKey("Color") false, and this["Shade"] returns the same A object. SetModified is called once.

Keys returns the dictionary's key collection as IEnumerable of string. It is a live read-only view, so a caller cannot insert keys behind the collection's back. Count is the dictionary's count and includes entries whose Object is null, and the enumerator yields those entries too, with a null value. That is what the collection actually stores. Hiding them would make Count and enumeration disagree.

The enumerator iterates the dictionary directly. Adding or removing a key during a foreach therefore throws InvalidOperationException, which is the usual contract for dictionary-backed enumerables. I say so in the doc comment. A caller that wants to remove while scanning should take the keys into a list first. The non-generic GetEnumerator forwards to the generic one, which needs a using for System.Collections.

The main risk is serialisation. The class is marked Serializable and implements IXmlSerializable. Adding IEnumerable could in principle make XmlSerializer treat it as a collection and require an Add(object) overload. As far as I know, XmlSerializer checks for IXmlSerializable before it looks at collection interfaces, so WriteXml and ReadXml keep being used for any containing type, such as the Configuration that holds an AttributeCollection. A round-trip test should still confirm this. Binary serialisation only sees the fields, and the fields do not change.

Ordering in enumeration is the dictionary's order. That is insertion order in practice for a dictionary with no removals, but it is not guaranteed. WriteXml already uses the same order, so nothing new is promised, and I do not promise it in the comments.

Tests should pin down several cases. Count and the enumerated pairs after two Adds. The setter on an existing key returns the new object from the getter and leaves Count unchanged. The setter on a new key adds it. Clear empties the collection and leaves Count at 0, and on an empty collection it marks nothing. Rename moves the value, returns false for a missing key, and throws for a taken target while leaving both entries intact. A foreach that calls Remove throws InvalidOperationException. Finally, an XML round trip of a document-level collection produces the same Attribute elements with key and type as before.

The class summary needs a sentence about enumeration and the indexer's doc needs to describe the setter. Every other comment, including the one on Remove's ordering and the XML comments, stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
@@ -10,9 +11,11 @@
 	/// <summary>
 	/// String-keyed attributes of an object. Each attribute is an owned child, so its updates reach the owner.
 	/// In XML every entry is written as &lt;Attribute key=".." type=".."&gt; with the value's own XML inside.
+	/// Enumerating yields each key with its attribute; changing the collection while enumerating throws
+	/// InvalidOperationException.
 	/// </summary>
 	[Serializable]
-	public class AttributeCollection : LinkContainer, IXmlSerializable
+	public class AttributeCollection : LinkContainer, IXmlSerializable, IEnumerable<KeyValuePair<string, AttributeBase>>
 	{
 		/// <summary>
 		/// Keys use the default string comparer, so they are case-sensitive and a null key throws.
@@ -23,17 +26,48 @@
 		{
 		}
 
+		/// <summary>
+		/// The number of entries, including entries whose attribute is null.
+		/// </summary>
+		public int Count
+		{
+			get { return m_dicAttribute.Count; }
+		}
+
+		/// <summary>
+		/// A live, read-only view of the keys.
+		/// </summary>
+		public IEnumerable<string> Keys
+		{
+			get { return m_dicAttribute.Keys; }
+		}
+
 		public bool ContainsKey(string strKey)
 		{
 			return m_dicAttribute.ContainsKey(strKey);
 		}
 
 		/// <summary>
-		/// The attribute of the key; throws KeyNotFoundException when there is none.
+		/// The attribute of the key; getting throws KeyNotFoundException when there is none.
+		/// Setting replaces the attribute of an existing key through its child link, or adds the key,
+		/// and marks the change once.
 		/// </summary>
 		public AttributeBase this[string strKey]
 		{
 			get { return m_dicAttribute[strKey].Object; }
+			set
+			{
+				Child<AttributeBase, LinkContainer.Update> child;
+				if (m_dicAttribute.TryGetValue(strKey, out child))
+				{
+					child.Object = value;
+				}
+				else
+				{
+					m_dicAttribute.Add(strKey, new Child<AttributeBase, LinkContainer.Update>(this, value));
+				}
+				SetModified();
+			}
 		}
 
 		/// <summary>
@@ -56,6 +90,47 @@
 			// The entry leaves the dictionary before its child link is cleared, and the change is
 			// marked only when the key was found.
 			child.Object = null;
+			SetModified();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every attribute. As in Remove, the entries leave the dictionary before their child
+		/// links are cleared, and the change is marked only when there was something to remove.
+		/// </summary>
+		public void Clear()
+		{
+			if (m_dicAttribute.Count == 0)
+			{
+				return;
+			}
+			List<Child<AttributeBase, LinkContainer.Update>> children = new List<Child<AttributeBase, LinkContainer.Update>>(m_dicAttribute.Values);
+			m_dicAttribute.Clear();
+			foreach (Child<AttributeBase, LinkContainer.Update> child in children)
+			{
+				child.Object = null;
+			}
+			SetModified();
+		}
+
+		/// <summary>
+		/// Moves the attribute of strOldKey, with its child link, to strNewKey. Returns false when
+		/// strOldKey is not present; throws ArgumentException, before anything changes, when strNewKey
+		/// is already present.
+		/// </summary>
+		public bool Rename(string strOldKey, string strNewKey)
+		{
+			Child<AttributeBase, LinkContainer.Update> child;
+			if (!m_dicAttribute.TryGetValue(strOldKey, out child))
+			{
+				return false;
+			}
+			if (strOldKey == strNewKey)
+			{
+				return true;
+			}
+			m_dicAttribute.Add(strNewKey, child);
+			m_dicAttribute.Remove(strOldKey);
 			SetModified();
 			return true;
 		}
@@ -144,5 +219,22 @@
 		}
 
 		#endregion
+
+		#region IEnumerable
+
+		public IEnumerator<KeyValuePair<string, AttributeBase>> GetEnumerator()
+		{
+			foreach (KeyValuePair<string, Child<AttributeBase, LinkContainer.Update>> pair in m_dicAttribute)
+			{
+				yield return new KeyValuePair<string, AttributeBase>(pair.Key, pair.Value.Object);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		#endregion
 	}
 }
